The checks that imported payments are linked to the right charges can pass for the wrong reason: an application belonging to a later payment counts for an earlier one, and a transaction that is missing from the host's answer yields an empty ID. Each link should be checked within its own payment, and a missing transaction should fail the test and be named.

The assertions for P-6 and P-7 search the payment answer from the payment's RefNumber to the very end of the text. That keeps out applications listed under earlier payments but not those listed under later ones. If the host lists P-6 before P-7, applies nothing to P-6 and puts both CH-1 and SC-1 under P-7, the P-6 pattern finds CH-1 further down and both assertions pass, though P-6 is linked to nothing.

TxnId has a related gap. When no record carries the number, the match fails and Groups[1].Value is an empty string, which goes back to the caller as if it were an ID. For an answer without CH-1, the P-6 pattern then asks for an empty TxnID element. At best that fails with a confusing message, and at worst an empty link in the answer satisfies it. Any comparison of two IDs has the same flaw, since empty equals empty.

I want TxnId itself to insist on a non-empty ID, because every caller needs one and a check at each call would be easy to forget. Testing the length of the value rather than the success of the match also covers a record whose TxnID element is present but empty. For the payments I take the text from the RefNumber to the first closing ReceivePaymentRet tag after it. Stopping at just any closing Ret tag, as the pattern in TxnId does, would be wrong here: AppliedToTxnRet sits inside the payment, so a payment with several applications would be cut after the first. The tag name follows from the query and the naming of the other records, but it is probably worth confirming against a real answer.

With this, the example above fails on P-6, since its own record holds no application, while a P-6 that is really applied to CH-1 still matches as before. A P-6 missing from the answer now stops with a message naming it, where Substring would throw on an index of -1. The patterns for the links themselves stay the same, so nothing that is checked today is loosened.

@@ -66,7 +66,18 @@
             // at any closing ...Ret tag, so the ID and the number must lie in the same record. The
             // number is inserted into the pattern unescaped, so it must hold no regex
             // metacharacters; a plain hyphen is fine.
-            return Regex.Match(answer, @"<TxnID>([^<]*)</TxnID>(?:(?!</\w+Ret>).)*<RefNumber>" + refNumber + "</RefNumber>", RegexOptions.Singleline).Groups[1].Value;
+            string id = Regex.Match(answer, @"<TxnID>([^<]*)</TxnID>(?:(?!</\w+Ret>).)*<RefNumber>" + refNumber + "</RefNumber>", RegexOptions.Singleline).Groups[1].Value;
+            // An empty ID would let a comparison with an empty link pass.
+            Assert.True(id.Length > 0, "No TxnID found for RefNumber " + refNumber);
+            return id;
+        }
+
+        /// <summary>The rest of the one payment with the number given, from its RefNumber to its closing tag.</summary>
+        private static string PaymentRecord(string payments, string refNumber)
+        {
+            string record = Regex.Match(payments, "<RefNumber>" + refNumber + "</RefNumber>.*?</ReceivePaymentRet>", RegexOptions.Singleline).Value;
+            Assert.True(record.Length > 0, "No payment found for RefNumber " + refNumber);
+            return record;
         }
 
         [Fact]
@@ -85,11 +96,11 @@
             // Two separate answers: TxnId reads the charge IDs from the first, and later the
             // payment IDs from the second.
             string charges = Host("<ChargeQueryRq></ChargeQueryRq>"), payments = Host("<ReceivePaymentQueryRq></ReceivePaymentQueryRq>");
-            // Only the text from P-6's RefNumber onward is searched, so an application listed
-            // under an earlier payment cannot satisfy the pattern. The expected ID comes from the
-            // charge query.
-            Assert.Matches(@"<AppliedToTxnRet>\s*<TxnID>" + TxnId(charges, "CH-1") + @"</TxnID>\s*<TxnType>Charge</TxnType>", payments.Substring(payments.IndexOf("<RefNumber>P-6</RefNumber>")));
-            Assert.Matches(@"<AppliedToTxnRet>\s*<TxnID>" + TxnId(charges, "SC-1") + @"</TxnID>\s*<TxnType>Charge</TxnType>", payments.Substring(payments.IndexOf("<RefNumber>P-7</RefNumber>")));
+            // Only the payment's own record is searched, so an application listed under an
+            // earlier or a later payment cannot satisfy the pattern. The expected ID comes from
+            // the charge query.
+            Assert.Matches(@"<AppliedToTxnRet>\s*<TxnID>" + TxnId(charges, "CH-1") + @"</TxnID>\s*<TxnType>Charge</TxnType>", PaymentRecord(payments, "P-6"));
+            Assert.Matches(@"<AppliedToTxnRet>\s*<TxnID>" + TxnId(charges, "SC-1") + @"</TxnID>\s*<TxnType>Charge</TxnType>", PaymentRecord(payments, "P-7"));
 
             // one deposit of the payment P-5 added in the host and the imported P-6, named in a column mapped to the line's payment (the default mapping has none)
             string file = Sample(EntityType.Deposit, "D-2,Checking,02/15/2024,,,,,,,,,,,,,,,,P-5", "D-2,Checking,02/15/2024,,,,,,,,,,,,,,,,P-6");
